Releasing an invoice hold should report cache changes that match what the database actually ends up with. Today the hold keys are read by one query and removed by another, so a hold added in between is deleted without its cache entry being dropped. The invoice is also reread before the holds are gone and before anything is committed.

Cache changes should cover exactly the holds removed, and the invoice as it stands once the release is permanent. A release that removes nothing reports Not Found. A failed invoice reread afterwards should be logged, not fail the release.

The handler does two jobs at once: it releases holds in the database, and it tells the cache what changed. The first job is transactional. The second depends on a handful of reads whose timing is loose, and that is where the result can drift from the truth. I want the cache changes to be derived from what the release really did, not from what a nearby query saw.

The first loose read is the capture. GetAPHDRecords selects the keys of the matching APHD rows, and later DeleteFromAPHD deletes with a second copy of the same WHERE clause. The comment on the first one says the two must stay identical, which is a rule that only a careful reader enforces. Even when the text does match, the data may not: the transaction is opened with BeginTransaction and no isolation level, so it runs at read committed, and the select does not hold its locks until the delete runs.

Take APCo 1, APTrans 512 and HoldCode INSP, with hold rows on APLine 1 and APLine 2. The present code captures two keys. If another session adds the same hold on APLine 3 before the delete, the delete removes three rows, rowsDeleted is 3, and the check against zero passes. AddAPHDCacheChanges still receives the two captured keys, so the cache keeps an entry for a hold that no longer exists, and nothing in the outcome hints at it.

The second loose read is the invoice. When RemoveHoldCodeFromInvoice is set and UpdateAPTL changed a row, GetAPTLCacheChanges runs straight away, before the APHD delete and before Commit. The comment there says the reader operates on a different session. So the reread either waits on the row our own transaction has locked or sees uncommitted data, depending on how GetInvoice reads, which I would still have to check. Either way it describes the invoice halfway through the release, with its hold rows still in place.

For the holds, I let the delete itself report the rows. An OUTPUT clause returns the keys of exactly the rows the statement removed, so there is one WHERE clause and no gap between looking and deleting. In the example above, if APLine 3 arrives in time to be deleted, its key comes back with the other two and three delete entries go out. If it arrives too late, it is neither deleted nor reported.

I considered keeping both statements and adding update and range lock hints to the select. That would close the race, but it would keep the duplicated condition and hold wider locks for longer. Counting the captured rows against rowsDeleted would only detect the mismatch and leave me to invent a failure for a release that is otherwise fine. Having the delete speak for itself removes the question.

OUTPUT has one trap: SQL Server refuses a plain OUTPUT clause when the target table has enabled triggers, and an accounting table like APHD probably has some. Sending the output into a temp table is allowed in that case. I create it with an empty SELECT INTO from APHD, so the columns take their types from the source and I do not have to write down guesses about them. The statement is parameterised, so the temp table goes away when it finishes and needs no explicit drop.

The order of the writes changes as a result. The delete now runs first, and the header update follows only when at least one hold was removed. That keeps the property that a request with no matching holds is answered with Not Found before the header is touched. The price is that APHD is now written before APTH, so lock order against other code that writes both tables deserves a look in review.

With a single statement, the separate outcome "Failed to Delete AP Hold records." has no case left. It could only occur when rows were found and then vanished before the delete, and from the caller's side that is the same as there being no matching hold. Such a request now gets the existing message "No AP Hold records matching the provided input." with Not Found instead of Bad Request. It is a visible difference, though only in that narrow race.

For the invoice, I move the reread behind Commit. By then the separate session can read the header without meeting our locks, and what it sees includes both the cleared code and the removed hold rows. The only thing that has to survive from inside the try is whether the header changed, so I carry a boolean next to the list of released keys. Both are settled by the time the code reaches Commit, because every failing path returns earlier.

Moving it raises the question of what a failing reread means. At present an exception from GetInvoice lands in the catch, the outcome is Failed, and the disposed transaction undoes everything. After Commit that answer would be false: the holds are gone, and a caller that retries would be told Not Found. So the method catches the exception, logs a warning that names APCo, Mth and APTrans, and adds no invoice entry. For the example invoice the outcome is then successful with just the hold deletes.

That choice has a cost I accept knowingly. If the reread fails, the cached invoice may show the old HoldCode until something refreshes it, and the warning is the only trace. Keeping the reread inside the transaction purely so that it can veto the release seems worse, because a read problem on another connection would block a valid release. An invoice that is not found is already just a warning today, so treating a failed read in the same way is consistent.

A few details stay deliberately as they are. The retainage exclusion, including the NULL RetHoldCode case, remains in the delete's WHERE clause. The invoice entry is still put into the dictionary before the hold entries, under the same ap/2/data/invoices key and with the same keyid form. Commit also stays outside the try, so an exception from it still escapes instead of becoming a Failed outcome, and no cache changes are built in that case.

Tests should run against a real SQL Server, because the OUTPUT behaviour is the point, and ideally with a delete trigger on APHD. I would pin that two matching rows give two delete entries with the right APLine and APSeq, that a hold with another code survives, and that no match gives Not Found with the header unchanged. With RemoveHoldCodeFromInvoice set, the upsert should show the invoice after the release. A reader that throws should still leave the holds deleted, a successful outcome and no invoice entry.

@@ -1,10 +1,11 @@
 /*
  * Releases a non-retainage hold from an AP invoice transaction within one SQL transaction. It
- * refuses the company's retainage hold code, captures the matching APHD rows, can clear the code
- * from the APTH header, deletes those APHD rows and commits. Cache changes are gathered along the
- * way: a delete entry for each captured hold row and, when the header changed, an upsert of the
- * reread invoice. Every failure path returns before Commit, so disposing the transaction also
- * undoes the header update.
+ * refuses the company's retainage hold code, deletes the matching APHD rows, can clear the code
+ * from the APTH header and commits. Cache changes are built only after the commit: a delete entry
+ * for each hold row the delete reported and, when the header changed, an upsert of the reread
+ * invoice. Every failure outcome is returned before Commit, so disposing the transaction undoes
+ * whatever was written. An invoice reread that fails after Commit is logged and does not fail the
+ * release.
  */
 using Dapper;
 using GnetLogger;
@@ -41,9 +42,10 @@
             using (SqlConnection conn = GetOpenConnection())
             using (SqlTransaction transaction = conn.BeginTransaction())
             {
-                // Starts empty, so AddAPHDCacheChanges has a dictionary to add to even when no
-                // invoice upsert is produced.
-                Dictionary<string, List<CacheChange>> cacheChanges = new Dictionary<string, List<CacheChange>>();
+                // Both are settled inside the try and read after the commit, when the cache
+                // changes are built.
+                List<InvoiceHoldKey> releasedHolds;
+                bool invoiceHeaderChanged = false;
                 try
                 {
                     // ExecuteScalar yields null when the company has no APCO row or no retainage
@@ -54,11 +56,12 @@
                         return ActionFailed("Provided HoldCode is a Retainage Type Hold Code and can not be released with this action.", "HoldCode", "Bad Request");
                     }
 
-                    // Rows are captured before the delete because their keys, including APLine and
-                    // APSeq, are needed afterwards for the cache delete entries.
-                    var recordsToDelete = await GetAPHDRecords(input, transaction);
-
-                    if (recordsToDelete.Count() == 0)
+                    // Deleting first settles whether there is anything to release before the
+                    // header is touched. The returned keys, including APLine and APSeq, are those
+                    // of the rows actually removed and feed the cache delete entries.
+                    releasedHolds = await DeleteFromAPHD(input, transaction);
+
+                    if (releasedHolds.Count == 0)
                     {
                         return ActionFailed("No AP Hold records matching the provided input.", "APCo;APTrans;HoldCode", "Not Found");
                     }
@@ -66,26 +69,8 @@
                     if (input.RemoveHoldCodeFromInvoice)
                     {
                         // Update APTH 
-                        if (await UpdateAPTL(input, transaction))
-                        {
-                            // The invoice upsert is collected only when UpdateAPTL changed a row.
-                            // A null from GetAPTLCacheChanges, meaning the invoice was not found,
-                            // keeps the existing empty dictionary.
-                            cacheChanges = GetAPTLCacheChanges(input) ?? cacheChanges;
-                        }
+                        invoiceHeaderChanged = await UpdateAPTL(input, transaction);
                     }
-
-                    var rowsDeleted = await DeleteFromAPHD(input, transaction);
-
-
-                    // Deleting zero rows, even though rows were found above, returns failure
-                    // without committing, which also rolls back the header update.
-                    if (rowsDeleted == 0)
-                    {
-                        return ActionFailed("Failed to Delete AP Hold records.", "APCo;APTrans;HoldCode", "Bad Request");
-                    }
-                    AddAPHDCacheChanges(cacheChanges, recordsToDelete);
-
                 }
                 catch (Exception ex)
                 {
@@ -96,6 +81,15 @@
                 // Commit sits outside the try, so an exception it throws is not turned into a
                 // Failed outcome by the catch above.
                 transaction.Commit();
+
+                // The release is permanent from here on, so nothing below may report it as failed.
+                // The invoice upsert is collected only when UpdateAPTL changed a row.
+                Dictionary<string, List<CacheChange>> cacheChanges = new Dictionary<string, List<CacheChange>>();
+                if (invoiceHeaderChanged)
+                {
+                    AddAPTLCacheChanges(cacheChanges, input);
+                }
+                AddAPHDCacheChanges(cacheChanges, releasedHolds);
 
                 return QueuedActionHandlerOutcome.Successful(
                    new ChangeRemoveActionSuccessOutput(),
@@ -121,13 +115,30 @@
         }
 
         /// <summary>
-        /// The WHERE clause must stay identical to DeleteFromAPHD so the captured keys match the
-        /// rows actually deleted. Retainage holds are excluded, and a NULL RetHoldCode excludes
-        /// nothing. Parameters bind by name to the ReleaseInvoiceInput properties.
-        /// </summary>
-        private static async Task<IEnumerable<InvoiceHoldKey>> GetAPHDRecords(ReleaseInvoiceInput input, SqlTransaction transaction)
-        {
-            string getAPHDQuery = @"SELECT d.APCo,d.Mth,d.APTrans,d.APLine,d.APSeq,d.HoldCode
+        /// Deletes the matching hold rows and returns the keys of exactly those rows. Retainage
+        /// holds are excluded, and a NULL RetHoldCode excludes nothing. Parameters bind by name to
+        /// the ReleaseInvoiceInput properties.
+        /// </summary>
+        /// <remarks>
+        /// SQL Server rejects an OUTPUT clause without INTO when the table has enabled triggers,
+        /// so the keys pass through a temp table. The empty SELECT INTO gives that table the
+        /// column types of APHD.
+        /// </remarks>
+        private static async Task<List<InvoiceHoldKey>> DeleteFromAPHD(ReleaseInvoiceInput input, SqlTransaction transaction)
+        {
+            string deleteFromAPHDQuery = @"SELECT TOP 0 APCo,Mth,APTrans,APLine,APSeq,HoldCode
+                    INTO #ReleasedHolds
+                    FROM APHD;
+
+                    DELETE d
+                    OUTPUT
+                        deleted.APCo,
+                        deleted.Mth,
+                        deleted.APTrans,
+                        deleted.APLine,
+                        deleted.APSeq,
+                        deleted.HoldCode
+                    INTO #ReleasedHolds (APCo,Mth,APTrans,APLine,APSeq,HoldCode)
                     FROM APHD d
                     JOIN APCO c
                         ON c.APCo = d.APCo
@@ -136,25 +147,12 @@
                         AND d.Mth = @Mth
                         AND d.APTrans = @APTrans
                         AND d.HoldCode = @HoldCode
-                        AND (c.RetHoldCode IS NULL OR d.HoldCode <> c.RetHoldCode)";
-
-            return await transaction.Connection.QueryAsync<InvoiceHoldKey>(getAPHDQuery, input, transaction);
-        }
-
-        private static async Task<int> DeleteFromAPHD(ReleaseInvoiceInput input, SqlTransaction transaction)
-        {
-            string deleteFromAPHDQuery = @"DELETE d
-                    FROM APHD d
-                    JOIN APCO c
-                        ON c.APCo = d.APCo
-                    WHERE
-                        d.APCo = @APCo
-                        AND d.Mth = @Mth
-                        AND d.APTrans = @APTrans
-                        AND d.HoldCode = @HoldCode
-                        AND (c.RetHoldCode IS NULL OR d.HoldCode <> c.RetHoldCode)";
-
-            return await transaction.Connection.ExecuteAsync(deleteFromAPHDQuery, input, transaction);
+                        AND (c.RetHoldCode IS NULL OR d.HoldCode <> c.RetHoldCode);
+
+                    SELECT APCo,Mth,APTrans,APLine,APSeq,HoldCode
+                    FROM #ReleasedHolds;";
+
+            return (await transaction.Connection.QueryAsync<InvoiceHoldKey>(deleteFromAPHDQuery, input, transaction)).ToList();
         }
 
         /// <summary>
@@ -184,38 +182,42 @@
         }
 
         /// <summary>
-        /// Logs a warning and returns null when GetInvoice finds no invoice. Otherwise it returns
-        /// one upsert under ap/2/data/invoices, keyed by the invoice's KeyID.
-        /// </summary>
-        private Dictionary<string, List<CacheChange>> GetAPTLCacheChanges(ReleaseInvoiceInput input)
-        {
-            // Not using cacheupdateaction because we need this within the transaction and this is operating on a different ssn.
-            DataReader dr = new DataReader(this.SystemConfig, this.Logger, null, null, null, null);
-            JObject apInvoiceOutput = dr.GetInvoice(input.APCo, input.Mth, input.APTrans);
+        /// Adds one upsert under ap/2/data/invoices, keyed by the invoice's KeyID. It must run
+        /// after the commit, so that the reread shows the invoice as released. A missing invoice
+        /// or a failed reread is logged as a warning and adds nothing, because the release can no
+        /// longer be undone at that point.
+        /// </summary>
+        private void AddAPTLCacheChanges(Dictionary<string, List<CacheChange>> cacheChanges, ReleaseInvoiceInput input)
+        {
+            JObject apInvoiceOutput;
+            try
+            {
+                // Not using cacheupdateaction because the upsert goes out together with the hold deletes of
+                // this action. The reader operates on a different ssn, so it only sees committed work reliably.
+                DataReader dr = new DataReader(this.SystemConfig, this.Logger, null, null, null, null);
+                apInvoiceOutput = dr.GetInvoice(input.APCo, input.Mth, input.APTrans);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Warn($"Hold released, but the invoice could not be reread for APCo: {input.APCo} - Mth: {input.Mth} - APTrans: {input.APTrans} - Error: {ex.Message}");
+                return;
+            }
+
             if (apInvoiceOutput == null)
             {
                 this.Logger.Warn($"Could not find invoice record for APCo: {input.APCo} - Mth: {input.Mth} - APTrans: {input.APTrans}");
-                return null;
-            }
-            else
-            {
-                var cacheChanges = new Dictionary<string, List<CacheChange>>
-                {
-                    {
-                        "ap/2/data/invoices", new List<CacheChange>
-                        {
-                            new CacheChange()
-                            {
-                                Data = apInvoiceOutput,
-                                Key = $"keyid/{apInvoiceOutput["KeyID"]}",
-                                Operation = "upsert"
-                            }
-                        }
-                    }
-                };
-
-                return cacheChanges;
-            }
+                return;
+            }
+
+            cacheChanges.Add("ap/2/data/invoices", new List<CacheChange>
+            {
+                new CacheChange()
+                {
+                    Data = apInvoiceOutput,
+                    Key = $"keyid/{apInvoiceOutput["KeyID"]}",
+                    Operation = "upsert"
+                }
+            });
         }
     }
 }
